The tests for suggested buttons only look at how many suggestions are stored once both extra slips have gone through. A button that turns up one action late, at the sixteenth matching slip, or far too early, at the tenth say, would still pass. The fifteen-action threshold is therefore stated in comments but checked nowhere.

Please make these tests pin it down for all three kinds of repetition: same file, same activity on different files, and same activity and duration on different files. Fourteen matching slips store nothing, the fifteenth stores one suggestion, and the sixteenth adds none.

RecordedSuggestions seeds fourteen earlier actions, processes two more with a check after each, and only then counts the SuggestedButton rows. The single number it returns is the state after the sixteenth action. The comment in the loop says that pass 30 is the fifteenth action and reaches the threshold, but no assertion depends on that being true. The test proves that two passes leave one row between them, not which pass wrote it.

Two wrong behaviours slip through. Suppose the orchestrator needed sixteen matches. For the 02401 Drafting case, pass 30 would store nothing and pass 31 would store one row, so the helper would return 1 and the test would pass. Suppose instead it needed only ten. Pass 30 would already see fifteen matches and store a row, pass 31 would add nothing, and the result would again be 1. A threshold that moves in either direction is invisible here.

The late case is cured by counting after each check instead of once at the end. The helper then returns one count per pass, and the three existing assertions expect 1 and 1. With a sixteen-action threshold the same input gives 0 and 1, which fails on the first element. The original promise, that a recorded button is not suggested again, is still held by the second element, so nothing the test checked before is lost.

The early case needs a different starting point, because with fourteen seeded actions the first check already happens at fifteen. I therefore want the number of earlier actions to be an option of the helper, defaulting to fourteen so that the existing calls keep their setup. With thirteen, pass 30 is the fourteenth action and its count must be 0. Under a ten-action threshold that count would be 1 and the new test would fail. Together the two tests fix the threshold from both sides: nothing at fourteen, one row at fifteen.

I considered a second helper for the below-threshold case, or passing in the list of numbers to process. A second helper would repeat the scheduler swap and its finally block, which is the part least worth copying. Choosing the passes would make it harder to see that the processed file numbers stay clear of the seeded ones. One optional count keeps that easy to check: thirteen seeds run from 10 to 22 and fourteen from 10 to 23, and neither range touches 30 or 31.

In the new test I read only the first count and say so in a comment. After the fourteenth slip on one file the orchestrator may well have a default-matter question to raise, and whether that delays a button at the next check is a separate rule that I would only be guessing at. The fifteenth action is already covered by the first element of the other assertions, so leaving the second count unread here loses nothing. All three shapes are worth repeating below the threshold, since matter, activity and duration are probably counted separately and one of them could drift alone.

The place where the rows are read matters too. The count now happens inside the try block, while the background scheduler is still the immediate one, straight after the check that may store a row. The existing comment says the suggestion is stored at once under that scheduler, so the first count should be reliable without any waiting. If the store turned out to finish later than that, the first element would expose it. Restoring the scheduler stays in the finally block, so a failing count cannot leak the immediate scheduler into later tests.

Several comments have to follow. The one about the seeded range must cover both sizes, the one about passes 30 and 31 holds only when fourteen actions are seeded, and the one about counting every row belongs beside the count in its new position. RecordedSuggestions is private, so changing its return type from a number to an array concerns only the assertions in this class.

@@ -58,33 +58,49 @@
         public void A_suggested_button_once_recorded_is_not_suggested_again()
         {
             // Fifteen Drafting slips, then a sixteenth: on one file (matter only), on other files
-            // (activity only), and of 30 minutes on other files (duration only).
-            Assert.Equal(1, RecordedSuggestions(i => Action("02401", "Drafting")));
+            // (activity only), and of 30 minutes on other files (duration only). The fifteenth
+            // stores the button and the sixteenth leaves it at one.
+            Assert.Equal(new[] { 1, 1 }, RecordedSuggestions(i => Action("02401", "Drafting")));
             // Files run 02410 to 02423 and then 02430 and 02431, all different, so only the
             // Drafting activity repeats.
-            Assert.Equal(1, RecordedSuggestions(i => Action("024" + i, "Drafting")));
+            Assert.Equal(new[] { 1, 1 }, RecordedSuggestions(i => Action("024" + i, "Drafting")));
             // As above, the file numbers are all different, so only the 30-minute duration repeats
             // along with the activity.
-            Assert.Equal(1, RecordedSuggestions(i => Action("024" + i, "Drafting", TimeSpan.FromMinutes(30))));
+            Assert.Equal(new[] { 1, 1 }, RecordedSuggestions(i => Action("024" + i, "Drafting", TimeSpan.FromMinutes(30))));
         }
 
-        private static int RecordedSuggestions(Func<int, UserActionInfo> action)
+        [Fact]
+        public void A_button_is_not_suggested_before_the_fifteenth_matching_action()
         {
-            // Range(10, 14) yields 10 through 23, so the seeded file numbers never match the 30
-            // and 31 processed below.
-            var smart = Orchestrator(new List<IEvent>(), Enumerable.Range(10, 14).Select(action), suggestButtons: false);
+            // After thirteen earlier slips the first one processed is the fourteenth, one short of
+            // the threshold, in the same three shapes as above. Only that first count is read: the
+            // fifteenth slip is covered above, without a check at fourteen before it.
+            Assert.Equal(0, RecordedSuggestions(i => Action("02401", "Drafting"), earlierActions: 13)[0]);
+            Assert.Equal(0, RecordedSuggestions(i => Action("024" + i, "Drafting"), earlierActions: 13)[0]);
+            Assert.Equal(0, RecordedSuggestions(i => Action("024" + i, "Drafting", TimeSpan.FromMinutes(30)), earlierActions: 13)[0]);
+        }
+
+        // The number of stored suggestions after each of the two actions processed here.
+        private static int[] RecordedSuggestions(Func<int, UserActionInfo> action, int earlierActions = 14)
+        {
+            // Fourteen earlier actions run from 10 through 23 and thirteen from 10 through 22, so
+            // the seeded file numbers never match the 30 and 31 processed below.
+            var smart = Orchestrator(new List<IEvent>(), Enumerable.Range(10, earlierActions).Select(action), suggestButtons: false);
+            var counts = new List<int>();
             // The suggestion is stored on the background scheduler: here it is stored at once.
             var background = RxRvApp.BackgroundScheduler;
             // The scheduler is static and shared, so it is swapped only for this loop.
             RxRvApp.BackgroundScheduler = ImmediateScheduler.Instance;
             try
             {
-                // Pass 30 is the fifteenth action and reaches the threshold; pass 31 is the
-                // sixteenth, which must not store a second row.
+                // After fourteen earlier actions, pass 30 is the fifteenth and reaches the
+                // threshold; pass 31 is the sixteenth, which must not store a second row.
                 foreach (var i in new[] { 30, 31 })
                 {
                     smart.Process(new UserActionRecorded { ActionInfo = action(i) });
                     smart.Process(new CheckForSmartSettings());
+                    // Counts every row in the database, which holds only this call's data.
+                    counts.Add(LocalDb.SelectAll<SuggestedButton>().Count());
                 }
             }
             finally
@@ -93,8 +109,7 @@
                 // even if Process throws.
                 RxRvApp.BackgroundScheduler = background;
             }
-            // Counts every row in the database, which holds only this call's data.
-            return LocalDb.SelectAll<SuggestedButton>().Count();
+            return counts.ToArray();
         }
 
         private static bool OffersDefaultMatter(int otherActions)
